The play scene has no way to pause. Once the scene starts, items fall every frame until health runs out, and nothing stops them when the player steps away or the app goes to the background on a phone. Players should be able to pause and resume with the Escape key, which is the Android back button. The game should also pause itself when the app loses focus to the background, and show that it is paused.

Update does all the scene's work each frame, with nothing that can hold it back. It calls CheckHealth and DropManage, writes "Score: " plus the score into scoreGUI, moves every bomb and coin by dropSpeed toward negative z, and then rotates the ring. Movement is a fixed step per frame rather than scaled by time. So the only way to freeze play is for Update to skip that work. When a mobile app is sent to the background and brought back, play simply carries on and the player may lose hearts before reacting.

I want a public bool, paused, that defaults to false. At the very top of Update, Input.GetKeyDown(KeyCode.Escape) flips it. If it is set, Update writes "Paused - Score: " plus the score into scoreGUI and returns before CheckHealth. A small OnApplicationPause(bool) handler sets paused when Unity reports that the app is going to the background. It leaves paused alone on return, so the player resumes deliberately instead of being thrown straight back into falling bombs.

I considered setting Time.timeScale to 0 instead. It would not stop anything here, because the falling and spinning ignore deltaTime. It would also leak into scene 2 unless it is reset on every exit path. An early return in Update is the direct fit for code that moves objects by hand each frame.

Placing the check before CheckHealth matters. A paused frame must not load scene 2 or remove hearts, and DropManage must not open slots while the game is frozen. The existing comment above Update stays true, since CheckHealth still runs before the item loops on every unpaused frame. Because paused starts false, current callers see no change. They set health, score or the lists and call DropManage, CheckHealth and addNewItem directly, and those methods do not look at the flag. The player's ship is probably moved by a separate touch script, so it can still move while paused. If it touches a frozen item, that item's hasHit flag is probably set and is acted on during the first frame after resuming. That seems fair, because the item really was touched.

Take a coin at z 5 with dropSpeed 0.2. Today the next frame puts it at z 4.8, and after 95 more frames it is at about -14.2 and gets replaced. With paused true it stays at z 5 for as long as the pause lasts, the ring does not turn, and the label reads "Paused - Score: 40" for a score of 40. With health set to 0 while paused, nothing happens until Escape is pressed. That same frame then runs CheckHealth and loads scene 2. A test should check several things: Update with paused set leaves item positions, itemsInPlay and health untouched; OnApplicationPause(true) sets paused; and OnApplicationPause(false) leaves it as it was.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public int itemsInPlay = 0;
 	public float dropSpeed;
+	/// <summary>
+	/// While true, Update leaves items, the ring, health and slots untouched; the Escape key (the
+	/// back button on Android) toggles it, and the app going to the background sets it.
+	/// </summary>
+	public bool paused = false;
 	
 	// GameObjects for hearts
 	GameObject heart1;
@@ -110,10 +115,33 @@
     }
 
     /// <summary>
+    /// Pauses when the app goes to the background; resuming is left to the player.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            paused = true;
+        }
+    }
+
+    /// <summary>
     /// CheckHealth runs before the item loops, so health lost this frame is acted on next frame.
     /// </summary>
     void Update()
     {
+        // Toggle pause before anything moves this frame
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            paused = !paused;
+        }
+
+        // While paused nothing falls, spins, spawns or ends the game
+        if (paused)
+        {
+            scoreGUI.text = "Paused - Score: " + score;
+            return;
+        }
 
         // Check hearts
         CheckHealth();
